When the localizer has no text for a state or event, the raw lookup key, such as "state_satel_ethma_input_alarm", is sent out as the description. Operators should never see internal keys, so a missing translation should give an empty description for both states and events.

Both the state path and the event path build a key from the message's source type and state, lowercase it, index `_localizer` and take `Value`, with `string.Empty` as the fallback. The comment in `SendEvent` says it checks whether the description is in the localizer, but nothing does. The fallback only fires on a null, and `IStringLocalizer` does not return null for an unknown key: by its usual contract it returns a `LocalizedString` whose `Value` is the key itself and whose `ResourceNotFound` is true. So the empty fallback is effectively dead for the case that matters.

Take a state message with source type "SATEL_ETHMA_INPUT" and state "ALARM", with no matching resource. Today `description` becomes "state_satel_ethma_input_alarm" and goes into `CreateState`. With the new lookup it is an empty string. If the resource exists with the text "Input alarm", both give "Input alarm". An event with the same source type and state behaves alike, only with the "event_" prefix.

I test `ResourceNotFound` rather than compare `Value` with the key. The flag is what the localization library offers for this, and a comparison would wrongly blank a resource whose text happens to equal its key. Since both paths need the same rule, I put it in one small private method, `GetDescription`, so they cannot drift apart. The key formats and the lowercasing stay as they are, so existing resources are still found. An empty string is the right result because both lines already name it as their fallback; for events, the message's own `Description` is still passed to `CreateEvent` as a separate argument.

A test should use a localizer that returns a not-found `LocalizedString` and check that the created state and event carry an empty description, then repeat with a found entry and expect its text. One thing still to check is that the localizer the host supplies sets `ResourceNotFound` properly; the standard one does, and a custom one that never sets it would simply keep today's output.

@@ -222,9 +222,9 @@
                     // and the other twelve are inactive.
                     var active = state == stateMessage.State;
                     // The key is lowercased. For example, SourceType "SATEL_ETHMA_INPUT" and state
-                    // "ALARM" look up "state_satel_ethma_input_alarm". A missing localizer gives
-                    // an empty description.
-                    var description = _localizer?[$"STATE_{stateMessage.SourceType}_{state}".ToLower()].Value ?? string.Empty;
+                    // "ALARM" look up "state_satel_ethma_input_alarm". A key without a translation
+                    // gives an empty description.
+                    var description = GetDescription($"STATE_{stateMessage.SourceType}_{state}");
                     // create new state
                     var newState = _factory.CreateState(state, active, description, stateMessage.SourceId, "");
                     // update all states
@@ -260,12 +260,24 @@
         private async ValueTask<IEvent> SendEvent(EventMessage eventMessage)
         {
             // check if the event description is in localizer
-            var description = _localizer?[$"EVENT_{eventMessage.SourceType}_{eventMessage.State}".ToLower()]?.Value ?? string.Empty;
+            var description = GetDescription($"EVENT_{eventMessage.SourceType}_{eventMessage.State}");
             // create event
             var ev = _factory.CreateEvent(eventMessage.State, description, eventMessage.SourceId, eventMessage.Description, eventMessage.SourceType);
             // send event to bus
             await _root.DataBus.Write(ev);
             return ev;
+        }
+
+        /// <summary>
+        /// Looks up the description for the lowercased key. The localizer answers an unknown key
+        /// with the key itself, so a lookup marked as not found gives an empty description.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The localized text, or an empty string when there is none.</returns>
+        private string GetDescription(string key)
+        {
+            var localized = _localizer?[key.ToLower()];
+            return localized is { ResourceNotFound: false } ? localized.Value : string.Empty;
         }
 
         /// <summary>
